HardwareOverTemp can only be set as a whole list, so code that learns of one more overheated part must rebuild the list itself or lose earlier entries. Let callers report a single over-temperature entry while keeping those already there, without breaking existing implementers.

HardwareOverTemp is a List of String, and its own comment says that the setter replaces the whole list rather than adding single entries. That suits a reply that arrives complete, but not code that finds overheated parts one at a time. If the list holds "A" and a caller sets a new list with only "B", "A" is gone. To keep both, each caller has to read the list, copy it, append and set it again, and forgetting the first step silently drops a fault.

The obvious place for an add operation is IHardwareStatusEventArgs4 itself, but a new interface member obliges every implementer to supply it. HardwareStatusEventArgs declares IHardwareStatusEventArgs5 and so takes in the fourth level, which means it would stop compiling. A further numbered interface would avoid that, yet objects would gain the operation only once somebody implemented it. An extension method on IHardwareStatusEventArgs4 needs nothing beyond the getter and setter already there, and it works on level four and everything derived from it. These interfaces probably feed request mapping by member name, so leaving their members alone is also the safer course.

I build a fresh list and pass it through SetHardwareOverTemp, instead of calling Add on whatever the getter returns. The getter might hand out a copy, in which case the addition would vanish, and adding in place would change a list that someone else may hold and bypass whatever the setter does. The comment also says the property has no init string, so it may well be null before the first set; I treat null as empty. Repeated entries stay repeated, since the setter's contract says nothing about uniqueness. The read and the set are two separate steps, so concurrent callers still have to coordinate among themselves.

With a plain implementation that stores what it is given, a list of "A" followed by adding "B" yields "A", "B" in that order, and a null list followed by adding "B" yields just "B". A test should pin down both cases, and also that the list read before the call still contains only "A" afterwards. The comment on HardwareOverTemp stays true, but it should point to the new method, because that is where a reader learns of the replacing behaviour.

@@ -187,6 +187,7 @@
 		/// <summary>
 		/// HardwareOverTemp has no counterpart in the ICompleteEventArgs chain and no init string.
 		/// Its setter replaces the whole List&lt;String&gt; rather than adding single entries.
+		/// To add one entry, use HardwareStatusEventArgsExtensions.AddHardwareOverTemp.
 		/// </summary>
 		List<String> HardwareOverTemp
 		{
@@ -232,4 +233,24 @@
 		}
 		void SetGenPortOverReversePower(bool arg);
 	}
+
+	public static class HardwareStatusEventArgsExtensions
+	{
+		/// <summary>
+		/// Adds one entry after those already in HardwareOverTemp. A null list counts as empty.
+		/// The new list goes through SetHardwareOverTemp; the previous list is left unchanged.
+		/// </summary>
+		public static void AddHardwareOverTemp(
+			this IHardwareStatusEventArgs4 status, String arg)
+		{
+			List<String> entries = new List<String>();
+			List<String> current = status.HardwareOverTemp;
+			if (current != null)
+			{
+				entries.AddRange(current);
+			}
+			entries.Add(arg);
+			status.SetHardwareOverTemp(entries);
+		}
+	}
 }
